Several menu tests only look at the final state, so they would still pass against broken menu behaviour. Level select could skip screens and still finish on 5 and 1. A purchase that fails could wrongly show the item as unlocked for a frame. The "stays put" preview could drift. Music might survive the trip to a level but duplicate on the way back to the menu. Each test should check the states its name and comments promise, so real regressions in the menu, shop, preview and music handling make it fail.

The camera test steps level select with two bare loops, six NextLevel calls and then six PreviousLevel calls, and checks the shown camera only after each loop. The comment claims the steps "stop at screens 5 and 1", but only the end points are checked. A NextLevel that moves two screens at a time goes 3, 5, 5, 5, 5, 5 and still ends on 5. A PreviousLevel with the same fault ends on 1. Both pass today. So the test proves that level select is clamped, but not that it visits screens 2, 3 and 4 in order.

I want an assertion after every single step. Using explicit expected sequences, 2, 3, 4, 5, 5, 5 forward and 4, 3, 2, 1, 1, 1 back, makes the clamp and the single-screen stride readable in one place. With the double-step fault, the first forward step now shows screen 3 where 2 is expected, and the test fails at once.

I thought about computing the expectation as Math.Min of the step and 5. A literal array matches how the rest of the test spells out its screens. It also keeps the "stays at the end" steps visible as repeated 5s and 1s. I keep the comment in the same spirit but make it describe the per-step check.

The same test only ever leaves level select from screen 1. Customize is pressed while screen 1 shows, and Menu is pressed from the credits screen. A Customize or Menu handler that only turns off the first level camera would leave screen 3 lit, and nothing would notice. So after the existing return to the menu, I play, step forward, and press Customize from a later level screen. Only camera 6 may be active then. Then I step into level select again and return to the menu, and only camera 0 may remain. Shown() already checks all eight cameras for the exact single index, so a second camera left active shows up as a two-element array and fails.

In the shop purchase test, the second ChooseCusomization runs with 2 coins, below the cost of 5. It proves the owned item is chosen without paying. It does not check that the ownership flag "eyesBig" survives, or that the sprite is still "unlocked" a frame later. I widen that assertion to the triple of coins, ownership and eyes, the same shape the test already uses after the purchase. Then I run a frame and recheck the sprite. I also drive coins to 0, reset the eyes and choose again. At zero coins a refusal path would be unmistakable, and the expectation is that coins stay 0 and playerEyes becomes 1.

The refusal test has a gap that lets it pass trivially. After the failed purchase it checks the error text and the saved values. Then it sets defaultUnlocked and checks for "unlocked". If a failed purchase wrongly switched the sprite to "unlocked", the final assertion would still hold, because nothing checks the sprite in between. I add a frame and a "locked" assertion before defaultUnlocked is set. The existing comment says a frame is needed for the item to show its new state, so the new check also waits a frame; otherwise it could read a stale sprite and prove nothing.

The test name also promises that default items are treated as unlocked. Display is only half of that. So after the "unlocked" check I choose the item with the same single coin. The expectation is that coins stay at 1 and playerEyes becomes 1, matching how the purchase test treats an owned item. I leave the "eyesBig" key out of this check. Whether a default item also writes its ownership key is not something the rest of the file pins down, and I don't want to assert a storage detail the shop may not promise.

The preview test is called PreviewWearsChosenLookAndStaysPut. It places the preview at (0, -7), runs three frames and checks the worn sprites, that the object is still active, and that the arrow pivot has identity rotation. Nothing checks the position. A preview that falls, or that gets snapped back to a spawn point, passes today. Say it ends the three frames at (0, -9): every current assertion still holds. I add an equality check against the position it was given. Vector3 equality in Unity is exact component-wise, so any movement at all fails. I construct it with the same two-argument Vector3 the test already uses.

The music test is named for scene loads in the plural but performs one. It checks that a single source named "music" exists on the menu, loads scene 1, builds the level, and checks that the same source is still the only one. The return trip is where duplicate-persisting music usually shows up. The menu scene brings its own music object again, and if the persisted one doesn't reject it, two sources play. So I load scene 0 again, call Scenes.Menu(), run a frame, and assert with Assert.Same that the original object is still the single AudioSource. The comment above the new lines says why the reload matters. The existing comment about the level's own music object stays true as written.

These changes touch no production code and rename nothing. Every check that exists today is kept. Some are only widened, like the owned-item triple, which still includes coins and eyes exactly as before. The new calls are ones the file already makes: Frames, ChooseCusomization, PlayerPrefs.SetInt and GetInt, SceneManager.LoadScene, Scenes.Menu and the finder helpers. No new imports are needed.

Edge cases I watch for: the frame counts. Most new sprite checks follow a Frames(1), in line with the existing comment that the item needs a frame to show its state. The camera checks follow the file's existing pattern of asserting right after a button call, with no frame in between. The zero-coin choice relies on the item already being owned from earlier in the same test. Because it follows the purchase in the same method, that ordering holds. For the default-item choice, the item has not been bought, so success can only come from defaultUnlocked. That is exactly the behaviour the test name is about.

@@ -19,15 +19,32 @@
         Assert.Equal(new[] { 0 }, Shown());
         menu.Play();
         Assert.Equal(new[] { 1 }, Shown());
-        // Six steps each way stop at screens 5 and 1, so level select does not wrap.
-        for (int i = 0; i < 6; i++) menu.NextLevel();
-        Assert.Equal(new[] { 5 }, Shown());
-        for (int i = 0; i < 6; i++) menu.PreviousLevel();
-        Assert.Equal(new[] { 1 }, Shown());
+        // Each step moves one screen and then stays at screens 5 and 1, so level select neither
+        // skips screens nor wraps.
+        foreach (var screen in new[] { 2, 3, 4, 5, 5, 5 })
+        {
+            menu.NextLevel();
+            Assert.Equal(new[] { screen }, Shown());
+        }
+        foreach (var screen in new[] { 4, 3, 2, 1, 1, 1 })
+        {
+            menu.PreviousLevel();
+            Assert.Equal(new[] { screen }, Shown());
+        }
         menu.Customize();
         Assert.Equal(new[] { 6 }, Shown());
         menu.Credits();
         Assert.Equal(new[] { 7 }, Shown());
+        menu.Menu();
+        Assert.Equal(new[] { 0 }, Shown());
+        // Leaving from a level screen other than the first must hide that screen as well.
+        menu.Play();
+        menu.NextLevel();
+        menu.NextLevel();
+        menu.Customize();
+        Assert.Equal(new[] { 6 }, Shown());
+        menu.Play();
+        menu.NextLevel();
         menu.Menu();
         Assert.Equal(new[] { 0 }, Shown());
     }
@@ -58,8 +75,15 @@
         Assert.Equal("unlocked", image.sprite.name);
         PlayerPrefs.SetInt("playerEyes", 0);
         item.ChooseCusomization();
-        // Once owned, choosing again costs nothing and only sets the look.
-        Assert.Equal((2, 1), (PlayerPrefs.GetInt("playerCoins"), PlayerPrefs.GetInt("playerEyes")));
+        // Once owned, choosing again costs nothing, even with fewer coins than the cost, and only
+        // sets the look; the item stays owned and shown unlocked.
+        Assert.Equal((2, 1, 1), (PlayerPrefs.GetInt("playerCoins"), PlayerPrefs.GetInt("eyesBig"), PlayerPrefs.GetInt("playerEyes")));
+        Frames(1);
+        Assert.Equal("unlocked", image.sprite.name);
+        PlayerPrefs.SetInt("playerCoins", 0);
+        PlayerPrefs.SetInt("playerEyes", 0);
+        item.ChooseCusomization();
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("playerCoins"), PlayerPrefs.GetInt("playerEyes")));
     }
 
     [Fact]
@@ -73,10 +97,17 @@
         // With 1 coin and a cost of 5, the player is 4 coins short, and nothing is saved.
         Assert.Equal("Not enough coins! You need 4 more coins.", Scenes.Find<Text>("errorText").text);
         Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("playerCoins"), PlayerPrefs.GetInt("eyesBig"), PlayerPrefs.GetInt("playerEyes")));
+        // A frame later the refused item must still show as locked.
+        Frames(1);
+        Assert.Equal("locked", item.GetComponent<Image>().sprite.name);
         item.Set("defaultUnlocked", true);
         // A frame is needed for the item to show its new state.
         Frames(1);
         Assert.Equal("unlocked", item.GetComponent<Image>().sprite.name);
+        // A default item is chosen for free, even with fewer coins than its cost, and no coins
+        // are taken.
+        item.ChooseCusomization();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("playerCoins"), PlayerPrefs.GetInt("playerEyes")));
     }
 
     [Fact]
@@ -93,6 +124,8 @@
         string Worn(string part) => preview.transform.Find(part).GetComponent<SpriteRenderer>().sprite.name;
         Assert.Equal(("color1", "eyes0", "mouth1"), (Worn("playerBase"), Worn("playerEyesBasic"), Worn("playerMouthBasic")));
         Assert.True(preview.gameObject.activeSelf);
+        // Staying put means the preview neither falls nor is moved back to a start point.
+        Assert.Equal(new Vector3(0, -7), preview.transform.position);
         Assert.Equal(Quaternion.identity, preview.transform.Find("arrowPivot").rotation);
     }
 
@@ -126,5 +159,11 @@
         // The level's own music object must be gone, so the one kept from the menu stays the only
         // source.
         Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
+        // Back on the menu, its fresh music object must go the same way, so the kept one is still
+        // the only source.
+        SceneManager.LoadScene(0);
+        Scenes.Menu();
+        Frames(1);
+        Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
     }
 }
